A wave of play leaves almost no trace in the console. When a wave ends badly, it is hard to tell why. Was it a lost foundation, spent rockets, or a failed ad? The same goes for a wave that feels too hard. Nothing records the seed, multiplier, enemy counts, speed or bonus behind it. The continue path is worse: any exception from showing the ad is swallowed silently, and the player is sent back to the start scene. Each wave's key events and figures should be logged with their values, and ad failures should be reported.

The scene drives a whole wave through a handful of members. Start bumps the wave and seeds Random from it. PrepareWave lays out the missiles and drones. RemoveRocket, RemoveMissile, RemoveDrone and FoundationDestroyed set stopped. Stop then picks between OnSucceed and OnFailure. Continue and HandleContinueResult decide whether the player replays the wave or goes back to the start scene. None of these writes anything to the console, so a session leaves no record of which of these paths was taken or with what numbers.

The worst spot is Continue. Its bare catch runs GameController.Instance.LoadStart() and nothing else, so any exception thrown while showing the rewarded ad disappears. When Advertisement.IsReady is false, it also goes straight to LoadStart. HandleContinueResult sends Skipped, Failed and every unknown result to LoadStart without saying which one arrived. From the console, a player who watched the whole ad and a player whose ad crashed look the same: both are left guessing.

The balancing side has the same gap. Start computes the seed as GameController.Instance.Wave * 4711 and the multiplier as ceil(wave / 3), capped at 12 after wave 35. PrepareWave derives the object count, the drone share, the base velocity and the accumulated delay. Those are exactly the numbers someone needs when asking why wave 14 feels harder than wave 13, and today they exist only in local variables, the multiplier field and Random's seed.

I want one small private static helper that formats a message and passes it to Debug.Log. UnityEngine is already imported, so no new import is needed. Every line gets a fixed "[PlayScene]" tag, the current wave number and Time.timeSinceLevelLoad. The wave prefix matters because the scene reloads for every wave. Without it, lines from consecutive waves would run together, and the time shows how far into the wave each event happened. I name the helper LogEvent rather than Log to lower the chance of clashing with anything SceneBase might define.

I considered calling Debug.Log directly at each site with its own string.Format. That would repeat the tag and wave prefix in every message and make them drift apart. I also considered guarding the logging behind a flag. The scene has no settings of its own, and Unity can already strip or filter console output in builds, so a flag would add a setting nobody reads.

The sites follow the wave's life. In Start, I pull the seed into a local so the value logged is the value assigned to Random.seed, not a second computation that could drift. Right after the multiplier, I log the seed, multiplier, ROCKETS, score and power. At the end of PrepareWave, after the loop, I log speedWaves, droneWaves, the number of missiles and drones actually queued, the base velocity and the accumulated delay. For wave 1 the Start line shows seed 4711, multiplier 1 and 27 rockets. The PrepareWave line shows speedWaves 1 and droneWaves 1. It also shows 11 missiles and 1 drone, since the seventh of the twelve objects is the drone, and a velocity of about 135.4. By the time the line is written, droneWaves has already been capped at 4, so a later wave logs the capped value. That is the value velocity and the intervals actually used.

For the endings, RemoveRocket logs when the last rocket finishes and speed becomes 8, along with the missiles and drones still queued. In RemoveMissile and RemoveDrone, the cleared-wave branch logs which kind of enemy cleared the wave, its points, and how many rockets in flight are about to be killed. FoundationDestroyed logs the unused rockets, rockets in flight, drones and missiles before it kills and clears them. It has to log first, because afterwards availableRockets, queuedDrones and startedRockets are empty and the counts are gone. Missiles are not cleared there, so their count simply reflects what is still queued.

Stop logs which outcome it chose, based on foundationShape being null. OnSucceed logs the bonus broken into rocket points and power points, with the counts and the multiplier behind them. Take a multiplier of 2 with 10 rockets left and 3 power. Today the score silently grows by 1600. Afterwards the same 1600 is added, and the console also shows 1000 from the rockets and 600 from the power, so a wrong bonus can be traced to its inputs.

On the continue path, the not-ready branch logs the placement name. The catch gains a System.Exception parameter so it can log the message and pass the exception to Debug.LogException, which keeps the stack trace in the console. The existing comment gets a short clause saying the exception is logged first. HandleContinueResult logs the ShowResult it received before the switch, so Finished, Skipped and Failed are told apart. The Premium branch stays exactly as it is: it still calls HandleContinueResult(ShowResult.Finished), which now logs that result like any other.

Behaviour must not move. Every log call sits inside the existing lock and only reads state. The seed local holds the same product the old line assigned. The catch with an exception parameter still catches what the bare catch did in practice, and it still ends in LoadStart. No return value, label text, order of calls or public name changes, so shapes that call RemovePower, Speed, Stop or FoundationDestroyed get exactly what they get now. The only caveat is the helper itself. GameController.Instance is already dereferenced on most of these paths, though not in RemoveRocket or FoundationDestroyed, where reading Wave inside the helper adds a new dereference.

Each log site uses positional placeholders that match its argument list. A mismatch would throw a FormatException from string.Format and break the very path being traced, so I check each format string against its arguments as I write it. Floats use F1 or F2 so velocity and delay stay readable. The enum result formats through its name.

A test should pin the observable side without depending on exact wording. Unity's LogAssert can expect a log matching a pattern containing "[PlayScene] wave 1" after the scene starts. For the continue path, forcing a finished result and asserting that a "continue result Finished" line appears, and that the wave is decremented as before, shows the logging rides alongside the existing flow. Another useful check is that Stop after FoundationDestroyed logs the failure outcome and still runs the failure screen, as it does today.

@@ -174,6 +174,7 @@
                 {
                     stopped = true;
                     speed = 8;
+                    LogEvent("last rocket finished with {0} missiles and {1} drones left; speed raised to {2}", queuedMissiles.Count, queuedDrones.Count, speed);
                 }
             }
         }
@@ -182,6 +183,9 @@
         {
             lock (guard)
             {
+                // The counts are logged before the lists are emptied below, since they are lost
+                // afterwards.
+                LogEvent("foundation destroyed with {0} unused rockets, {1} rockets in flight, {2} drones and {3} missiles left", availableRockets.Count, startedRockets.Count, queuedDrones.Count, queuedMissiles.Count);
                 // Kills every unused rocket, queued drone and rocket in flight, then empties those
                 // lists.
                 while (availableRockets.Count != 0)
@@ -250,6 +254,7 @@
                     // killed and the defender's success effect starts, which ends in Stop.
                     if (queuedMissiles.Count == 0 && queuedDrones.Count == 0)
                     {
+                        LogEvent("wave cleared by a missile worth {0} points; killing {1} rockets in flight with {2} unused", missile.Points, startedRockets.Count, availableRockets.Count);
                         foreach (var rocket in startedRockets)
                         {
                             rocket.Kill();
@@ -276,6 +281,7 @@
                     }
                     if (queuedDrones.Count == 0 && queuedMissiles.Count == 0)
                     {
+                        LogEvent("wave cleared by a drone worth {0} points; killing {1} rockets in flight with {2} unused", drone.Points, startedRockets.Count, availableRockets.Count);
                         foreach (var rocket in startedRockets)
                         {
                             rocket.Kill();
@@ -299,6 +305,16 @@
             Instance.scoreLabel.text = GameController.Instance.Score.ToString();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the Unity console. Every line carries the scene tag, the
+        /// wave number and the time since the scene loaded, so that the events of one wave can be
+        /// followed in order and told apart from those of the next.
+        /// </summary>
+        private static void LogEvent(string format, params object[] args)
+        {
+            Debug.Log(string.Format("[PlayScene] wave {0} at {1:F2} s: {2}", GameController.Instance.Wave, Time.timeSinceLevelLoad, string.Format(format, args)));
+        }
+
         private void Awake()
         {
             lock (guard)
@@ -323,10 +339,13 @@
                 GameController.Instance.Wave++;
                 // Seeding from the wave number means the random draws that follow, including
                 // PrepareWave's layout, start from the same state for a given wave.
-                Random.seed = GameController.Instance.Wave * 4711;
+                // The seed is kept in a local so the logged value is the one actually assigned.
+                int seed = GameController.Instance.Wave * 4711;
+                Random.seed = seed;
                 // The multiplier is ceil(wave / 3): waves 1–3 give 1, wave 4 gives 2, wave 35
                 // gives 12, and later waves stay at 12.
                 multiplier = GameController.Instance.Wave > 35 ? 12 : Mathf.CeilToInt(GameController.Instance.Wave / 3.0f);
+                LogEvent("started with seed {0}, multiplier {1}, {2} rockets, score {3} and power {4}", seed, multiplier, ROCKETS, GameController.Instance.Score, GameController.Instance.Power);
                 for (var i = 0; i < ROCKETS; i++)
                 {
                     availableRockets.Enqueue(RocketShape.Create(origin));
@@ -477,10 +496,12 @@
             {
                 if (foundationShape == null)
                 {
+                    LogEvent("stopped with the foundation destroyed; showing failure");
                     OnFailure();
                 }
                 else
                 {
+                    LogEvent("stopped with the foundation intact; showing success");
                     OnSucceed();
                 }
             }
@@ -496,6 +517,7 @@
                 int rocketPoints = 50 * multiplier * availableRockets.Count;
                 int powerPoints = 100 * multiplier * GameController.Instance.Power;
                 int stagePoints = rocketPoints + powerPoints;
+                LogEvent("bonus {0} = {1} for {2} rockets + {3} for {4} power at multiplier {5}", stagePoints, rocketPoints, availableRockets.Count, powerPoints, GameController.Instance.Power, multiplier);
                 // The score is read before the bonus is added, then passed to the success screen
                 // along with the multiplier and the rocket count.
                 int totalScore = GameController.Instance.Score;
@@ -566,13 +588,16 @@
                         }
                         else
                         {
+                            LogEvent("ad placement {0} is not ready; returning to the start scene", placement);
                             GameController.Instance.LoadStart();
                         }
                     }
-                    catch
+                    catch (System.Exception exception)
                     {
                         // Any exception from the ad call also returns the player to the start
-                        // scene.
+                        // scene; it is logged first so the cause is not lost.
+                        LogEvent("showing ad placement {0} failed: {1}", placement, exception.Message);
+                        Debug.LogException(exception);
                         GameController.Instance.LoadStart();
                     }
                 }
@@ -583,6 +608,7 @@
         {
             lock (guard)
             {
+                LogEvent("continue result {0}", result);
                 switch (result)
                 {
                     case ShowResult.Finished:
@@ -696,6 +722,9 @@
                     delay += Random.Range(interval * 0.8f, interval * 1.2f);
                 }
             }
+            // droneWaves is already capped at 4 here, which is the value velocity and the
+            // intervals used.
+            LogEvent("prepared with speedWaves {0}, droneWaves {1}: {2} missiles and {3} drones at velocity {4:F1}, accumulated delay {5:F2} s", speedWaves, droneWaves, queuedMissiles.Count, queuedDrones.Count, velocity, delay);
         }
     }
 }
